The splash screen lets a starting program report status text and checkpoints, but none of it reaches the window, so during a long start the user sees a still picture. Show the latest status on the splash and, once timings from an earlier run exist, a progress bar with an estimate of the time left. Timings measured in a normal run should be saved, in the existing storage format, for the next run; a run the user dismisses by double click must not be saved. Programs that only show and close the splash must see no difference.

The header comment says that SetStatus and SetReferencePoint record checkpoint times and step a completion fraction through stored values. That is everything a progress display needs. Yet in UpdateTimer_Tick the branch for a positive m_dblOpacityIncrement is empty, so while the window is open a tick does nothing beyond the AdsSeconds countdown. The information is collected and then goes nowhere.

The other half of the loop is open as well. StoreIncrements turns the measured times into stored fractions, and divides 1.0 by m_iActualTicks to get the interval. The tick handler neither counts ticks nor calls StoreIncrements before it closes the form. With a tick count of zero that division gives infinity, so calling it without counting first would store a useless interval. Counting and saving therefore have to arrive together with the drawing.

I draw the status and bar in an OnPaint override rather than adding labels and a progress control. The form reacts to Click and DoubleClick on its own surface, and a child control would swallow clicks that land on it. Painting leaves the whole picture clickable. It also avoids touching the designer method, whose own comment asks that it not be edited by hand.

Updates come from other threads, while painting belongs to the splash thread. I do not want SetStatus to call into the window from outside, so the existing timer does the refresh: each tick advances the numbers and invalidates the form. The price is that a new status can appear up to a second late, and that a status replaced within the same second may never be seen. For a startup message that is acceptable, and it keeps the callers from ever waiting on the splash thread.

The displayed position needs its own field, because the completion fraction is a target and not a position. On each tick UpdateProgress first raises m_dblShownFraction to m_dblLastCompletionFraction, since that stage is already over, and then adds one m_dblPBIncrementPerTimerInterval without passing m_dblCompletionFraction. The bar never moves backwards, and it waits at the target if a stage takes longer than it did last time.

Take a shown fraction of 0.25, a last checkpoint at 0.3, a target of 0.7 and an increment of 0.025. Under the present lines a tick leaves the picture as it is. Under the new ones the position is raised to 0.3 and then moves to 0.325, and the remaining 0.675 divided by 0.025 gives "27 seconds remaining". On a bar 400 pixels wide the filled part is 130 pixels.

The first launch is a special case. ReadIncrements sets m_bFirstLaunch when no fractions are stored, and without fractions there is no honest position to show: any bar would be a guess. In that run I draw only the status text, while ticks and checkpoints are still counted so that the following run has something to work from.

The estimate divides by the interval, which makes the stored value matter more than before. Today a stored "0" parses successfully and is kept as 0, and the estimate would then divide by zero. I extend the condition in ReadIncrements so that only a positive value is accepted; "0" then falls back to 0.0015, just as an unparsable string already does. A stored ".025000" still reads as 0.025.

Saving happens in the closing branch, after the timer is stopped and before Close. I count ticks only in the open branch and only once a checkpoint has been recorded, and I save only when that count is above zero. At least one later tick therefore separates the counted one from the save, so the elapsed time used as a divisor is not zero either. A start with 40 counted ticks writes ".025000", exactly the form that StoreIncrements describes. A start that closes before any tick is counted writes nothing and leaves the earlier values alone.

A double click needs care, because it goes through CloseForm like a normal end of startup. If the user dismisses the window three seconds into a long start, the checkpoints so far would be divided by a total that is far too short, and the next run would show a misleading bar. I set m_bDismissed in SplashScreen_DoubleClick before closing, and the closing branch skips the save when it is set. If the double click comes in the short moment after the program has already asked to close, that run's timings are skipped too, which only means that the older values stay.

Writing to storage can probably fail, for instance on a read-only location. The constructor already ignores a failure to load its picture, and I treat the save the same way: a failed write costs the next run its estimate, but must not leave the splash standing over the application. The timer is already stopped at that point, so Close goes on to run in either case.

The layout has to cope with pictures of different sizes. The bar starts at a fixed margin and ends one margin short of lblTimer.Left, so it stays clear of the countdown; if that leaves no width, nothing is drawn. The estimate sits at the right end of the text line, and the status gets the remaining width with an ellipsis. I check that this width is positive, because GDI+ treats a zero-width layout rectangle as unlimited. DoubleBuffered keeps the repaint each second from flickering.

The two programs I know of call ShowSplashScreen and CloseForm, and one of them sets AdsSeconds to -1 first. As long as a program reports no status and no checkpoint, OnPaint returns right after the base call, the tick count stays at zero, and nothing is written. Their window looks as it does now and closes on the same tick as before.

A test should pin down the position logic and the save rules: a jump to the last checkpoint, a stop at the target, no bar without stored fractions, a stored interval of "0" falling back to 0.0015, and storage left untouched after a double click or after a run without checkpoints. It is also worth checking by eye that a long status shortens with an ellipsis before it reaches the estimate, and that clicking on the bar still counts as a click on the splash.

@@ -5,8 +5,10 @@
  * while ShowForm creates the form and runs its message loop. SetStatus and SetReferencePoint
  * record checkpoint times and step a completion fraction through values read from
  * SplashScreenXMLStorage, and StoreIncrements turns measured times back into stored fractions. The
- * one-second timer counts AdsSeconds down on lblTimer. Once CloseForm has made
- * m_dblOpacityIncrement non-positive, the timer stops itself and closes the form, which
+ * one-second timer counts AdsSeconds down on lblTimer and advances the progress that OnPaint draws
+ * together with the status text, once a caller has reported any. Once CloseForm has made
+ * m_dblOpacityIncrement non-positive, the timer stops itself, has the measured times stored unless
+ * the user dismissed the splash, and closes the form, which
  * FormClosing otherwise refuses.
  */
 using System;
@@ -85,6 +87,21 @@
         private System.Collections.ArrayList m_alActualTimes = new System.Collections.ArrayList();
         private bool m_bFirstLaunch = false;
         /// <summary>
+        /// Distance in pixels of the progress bar from the form's edges and from lblTimer.
+        /// </summary>
+        private const int PROGRESS_MARGIN = 20;
+        private const int PROGRESS_BAR_HEIGHT = 6;
+        /// <summary>
+        /// The position the bar is drawn at. It moves from the last checkpoint's fraction towards
+        /// the current one, a step on each tick, and never goes back.
+        /// </summary>
+        private double m_dblShownFraction = 0.0;
+        /// <summary>
+        /// Set when the user closes the splash by a double click; the times measured so far do not
+        /// cover the whole start then and are not stored.
+        /// </summary>
+        private bool m_bDismissed = false;
+        /// <summary>
         /// Makes the start time and the stored increments be taken only at the first checkpoint.
         /// </summary>
         private bool m_bDTSet = false;
@@ -93,6 +110,8 @@
 		{
             InitializeComponent();
             Opacity = 1.0;
+            // The progress is repainted on every tick; without double buffering it would flicker.
+            DoubleBuffered = true;
             // The timer starts here, but its ticks are delivered only once Application.Run pumps
             // messages on the splash thread.
             UpdateTimer.Interval = TIMER_INTERVAL;
@@ -217,12 +236,13 @@
         private void ReadIncrements()
         //---------------------------------------------------
         {
-            // A missing or unparsable interval falls back to 0.0015 per tick. Parsing uses the
-            // invariant culture, which is also how StoreIncrements writes the value.
+            // A missing, unparsable or non-positive interval falls back to 0.0015 per tick, since
+            // the time remaining is computed by dividing by it. Parsing uses the invariant
+            // culture, which is also how StoreIncrements writes the value.
             string sInterval = SplashScreenXMLStorage.Interval;
 
             double interval;
-            if (double.TryParse(sInterval, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out interval))
+            if (double.TryParse(sInterval, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out interval) && interval > 0)
                 m_dblPBIncrementPerTimerInterval = interval;
             else
                 m_dblPBIncrementPerTimerInterval = 0.0015;
@@ -267,6 +287,8 @@
                 sTimes += ((double)m_alActualTimes[i] / dblEllapsedMilliSeconds).ToString("0.####", System.Globalization.NumberFormatInfo.InvariantInfo) + " ";
             }
             SplashScreenXMLStorage.Percents = sTimes;
+            // UpdateTimer_Tick calls this method only after at least one counted tick, so neither
+            // the elapsed time nor the tick count is zero here.
             // The per-tick increment is the reciprocal of the tick count. For example, 40 ticks
             // give 0.025, which is written as ".025000" because the leading # drops the zero.
             m_dblPBIncrementPerTimerInterval = 1.0 / m_iActualTicks;
@@ -326,26 +348,69 @@
             if (AdsSeconds >= 0)
                 lblTimer.Text = AdsSeconds--.ToString();
 
-            // Nothing happens while the increment is positive; only the negative value set by
-            // CloseForm reaches the close branch.
+            // While the increment is positive the progress moves on; only the negative value set
+            // by CloseForm reaches the close branch.
             if (m_dblOpacityIncrement > 0)
             {
+                UpdateProgress();
             }
             else
             {
                 // The timer must be stopped before Close, because SplashScreen_FormClosing cancels
                 // any close while the timer is enabled.
                 UpdateTimer.Stop();
+                if (m_iActualTicks > 0 && m_bDismissed == false)
+                {
+                    // A failed write only costs the next run its estimate, so it is ignored and
+                    // the form still closes.
+                    try
+                    {
+                        StoreIncrements();
+                    }
+                    catch{}
+                }
                 this.Close();
             }
         }
 
+        //---------------------------------------------------
+        private void UpdateProgress()
+        //---------------------------------------------------
+        {
+            // Ticks count from the first checkpoint on, which is also where the elapsed time
+            // starts.
+            if (m_alActualTimes.Count > 0)
+            {
+                m_iActualTicks++;
+                // Without stored fractions there is nothing to estimate from, so a first launch
+                // only measures.
+                if (m_bFirstLaunch == false)
+                {
+                    // Catch up with the checkpoint already passed, then take one step without
+                    // passing the fraction expected at the next one.
+                    m_dblShownFraction = Math.Max(m_dblShownFraction, m_dblLastCompletionFraction);
+                    if (m_dblShownFraction < m_dblCompletionFraction)
+                        m_dblShownFraction = Math.Min(m_dblShownFraction + m_dblPBIncrementPerTimerInterval, m_dblCompletionFraction);
+
+                    int iSeconds = (int)Math.Round((1.0 - m_dblShownFraction) / m_dblPBIncrementPerTimerInterval * TIMER_INTERVAL / 1000);
+                    if (iSeconds > 0)
+                        m_sTimeRemaining = iSeconds.ToString() + (iSeconds == 1 ? " second remaining" : " seconds remaining");
+                    else
+                        m_sTimeRemaining = "";
+                }
+            }
+            // Status texts are set from other threads, so they also reach the window here.
+            Invalidate();
+        }
+
         //--------------------------------------------------------------
         private void SplashScreen_DoubleClick(object sender, System.EventArgs e)
         //--------------------------------------------------------------
         {
             // A double click closes the splash the same way a CloseForm call does; Windows Forms
-            // raises Click first, so an ad URL is opened as well.
+            // raises Click first, so an ad URL is opened as well. The start is not finished at
+            // this point, so its times must not be stored.
+            m_bDismissed = true;
             CloseForm();
         }
 
@@ -382,6 +447,51 @@
         {
             // Closing by any other means is refused until UpdateTimer_Tick has stopped the timer.
             e.Cancel = UpdateTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Draws the status text, the time remaining and the progress bar over the background
+        /// image. They are painted rather than shown in controls, so that clicks on them still
+        /// reach the form.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Nothing is drawn for callers that report neither a status nor a checkpoint.
+            string sStatus = m_sStatus;
+            bool bShowBar = m_alActualTimes.Count > 0 && m_bFirstLaunch == false;
+            if (string.IsNullOrEmpty(sStatus) && !bShowBar)
+                return;
+
+            m_rProgress = new Rectangle(PROGRESS_MARGIN, ClientSize.Height - PROGRESS_MARGIN - PROGRESS_BAR_HEIGHT,
+                lblTimer.Left - 2 * PROGRESS_MARGIN, PROGRESS_BAR_HEIGHT);
+            if (m_rProgress.Width <= 0)
+                return;
+            Rectangle rText = new Rectangle(m_rProgress.Left, m_rProgress.Top - Font.Height - 2, m_rProgress.Width, Font.Height);
+
+            using (SolidBrush brush = new SolidBrush(lblTimer.ForeColor))
+            using (SolidBrush trackBrush = new SolidBrush(BackColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (bShowBar)
+                {
+                    e.Graphics.FillRectangle(trackBrush, m_rProgress);
+                    int iFilled = (int)Math.Round(m_rProgress.Width * m_dblShownFraction);
+                    e.Graphics.FillRectangle(brush, m_rProgress.Left, m_rProgress.Top, iFilled, m_rProgress.Height);
+
+                    if (!string.IsNullOrEmpty(m_sTimeRemaining))
+                    {
+                        int iWidth = (int)Math.Ceiling(e.Graphics.MeasureString(m_sTimeRemaining, Font).Width);
+                        e.Graphics.DrawString(m_sTimeRemaining, Font, brush, rText.Right - iWidth, rText.Top);
+                        rText.Width -= iWidth;
+                    }
+                }
+                // A layout rectangle of zero width would mean unlimited width to GDI+.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (rText.Width > 0)
+                    e.Graphics.DrawString(sStatus, Font, brush, rText, format);
+            }
         }
 
         /// <summary>
